When a request fails, the error dialog always shows the same fixed sentence, whatever went wrong. The error text passed in is kept for code to read, but the player never sees it, so a screenshot of the dialog tells support nothing about the cause. Please show the error under the existing message when the dialog opens. Keep it to one line and cut it when it is long, so that a large error does not swamp the dialog. A blank error should leave the message as it is today, and the stored error must stay complete.

execError receives the error as a string, puts it in s_Error and then calls openErrorPanel with a constant title and the constant message "通信エラーが発生しました。". The argument never reaches the text of the dialog. Two failures with entirely different causes therefore look identical on screen, and only code that reads _error can tell them apart. The information is already in hand at the moment the dialog is requested, so what is missing is a step that joins it to the message.

I want that step in execError, where the fixed sentence and iError meet. openErrorPanel takes its message as a plain parameter, and it can keep doing so if it is handed the finished text. The alternative is to give openErrorPanel a further parameter for the error and join the two inside it, but that widens a signature that already has four parameters and makes a general panel opener know about error formatting. A small private static method, addErrorDetail, takes the sentence and the error and returns the text to display. It touches no static state, so it is easy to reason about.

The raw string should not go to the screen untouched. Callers may pass anything, and a server reply or an exception text can run over many lines. I split on whitespace, drop the empty pieces and join with single spaces, which turns line breaks, tabs and indentation into an ordinary single line. Splitting with a null char array is the standard way to ask for all whitespace, and StringSplitOptions comes from System, which the file already imports. After that I cap the detail at 80 characters and append "..." when something was cut. The figure is a judgement about what is readable in a dialog, so it belongs in a named constant beside the static fields.

One input I know of is the one SceneCtrl passes, "Couldn't load AssetBundleManifest". Today the player gets "通信エラーが発生しました。" and nothing else. With the new text the same sentence is followed by a line break and "(Couldn't load AssetBundleManifest)". That string has 33 characters, well under the cap, so it appears whole. An error of "HTTP 503", a line break and "Service Unavailable" also gives only the fixed sentence today, and will give "(HTTP 503 Service Unavailable)" on the second line.

The boundaries need care. A null, empty or whitespace-only error produces an empty detail, and then the method returns the sentence unchanged, so no empty pair of brackets appears. A detail of exactly 80 characters is kept whole, because the comparison is strictly greater than the limit. At 81 it becomes the first 80 plus the dots. If the cut would fall between the two halves of a surrogate pair, I step back one character, since a lone half would probably render as a broken glyph.

The shortening must stay a display matter. s_Error is still assigned directly from iError before the message is built, so whoever reads _error gets the full text with its line breaks. DataCtrl and SceneCtrl decide what to do by polling _allowRetry and _allowExit, and the two delegates that set those flags are passed exactly as before, so their loops have no reason to behave differently.

There is one consequence worth writing down. As the comment in execError says, a second error arriving while a dialog is open overwrites the stored one without opening a new dialog. The open dialog then keeps the detail of the error that triggered it, while _error holds the later one. I think that is acceptable, because the player is answering the first failure, but I extend the comment so nobody takes the difference for a bug. The header description and the parameter's doc text should also mention that the error is now displayed.

A test should pin down the message handed to the dialog: the short error, the multi-line one, the blank ones, and lengths 80 and 81, along with _error still equal to the full input. A cut that lands inside a surrogate pair deserves its own case. What still has to be checked on a device is the popup itself. It probably honours a line break in its message, but I should confirm that, and also that 80 characters plus the dots wrap sensibly when the error is one long word without spaces.

@@ -1,8 +1,9 @@
 /*
  * Shows one retry-or-title dialog for request errors and records the user's choice in static
  * fields, so any caller can poll _allowRetry, _allowExit and _error. execError stores the error
- * and opens the dialog unless one is already showing. The retry button sets the retry flag; the
- * other button stops scene coroutines, destroys SceneCtrl and loads the splash scene.
+ * and opens the dialog unless one is already showing. The dialog message carries a one-line,
+ * shortened copy of the error; _error keeps the full text. The retry button sets the retry flag;
+ * the other button stops scene coroutines, destroys SceneCtrl and loads the splash scene.
  */
 using System;
 using VALVINOR;
@@ -16,6 +17,9 @@
 
     private static bool s_AllowRetry;
     private static bool s_AllowExit;
+
+    private const int MAX_DETAIL_LENGTH = 80; //!< ダイアログに表示するエラー詳細の最大文字数
+    private const string DETAIL_ELLIPSIS = "..."; //!< 省略時に付ける文字列
 
     private static string s_Error;
     /// リトライが許可されているかどうか
@@ -60,13 +64,43 @@
     /// <summary>
     /// エラーの実行
     /// </summary>
-    /// <param name="iError">エラーコード</param>
+    /// <param name="iError">エラーコード（ダイアログにも短縮して表示される）</param>
     public virtual void execError(string iError)
     {
         s_Error = iError;
         // The error is stored before opening, so it is overwritten even when a dialog is already
         // open and no new one appears.
-        openErrorPanel("通信エラー", "通信エラーが発生しました。", delegate(){ s_AllowRetry = true; }, delegate (){ s_AllowExit = true; AppSceneManager.Instance.StopAllCoroutines(); GameObject.DestroyImmediate(SceneCtrl.Instance.gameObject); SceneManager.LoadScene("Sc01Splash"); });
+        // The open dialog keeps showing the detail of the error that triggered it.
+        openErrorPanel("通信エラー", addErrorDetail("通信エラーが発生しました。", iError), delegate(){ s_AllowRetry = true; }, delegate (){ s_AllowExit = true; AppSceneManager.Instance.StopAllCoroutines(); GameObject.DestroyImmediate(SceneCtrl.Instance.gameObject); SceneManager.LoadScene("Sc01Splash"); });
+    }
+
+    /// <summary>
+    /// メッセージにエラーの詳細を付ける
+    /// </summary>
+    /// <param name="iMessage">元のメッセージ</param>
+    /// <param name="iError">発生したエラー</param>
+    private static string addErrorDetail(string iMessage, string iError)
+    {
+        // Line breaks and runs of blanks become single spaces, so the detail is one line of text.
+        string[] words = (iError ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string detail = string.Join(" ", words);
+        if (detail.Length == 0)
+        {
+            return iMessage;
+        }
+
+        if (detail.Length > MAX_DETAIL_LENGTH)
+        {
+            int length = MAX_DETAIL_LENGTH;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(detail[length - 1]))
+            {
+                length--;
+            }
+            detail = detail.Substring(0, length) + DETAIL_ELLIPSIS;
+        }
+
+        return iMessage + "\n(" + detail + ")";
     }
 
     /// <summary>
